Every log line's TIME prefix uses the machine's culture, so the same moment is written as "3/5/2024 2:07:09 PM" on one server and "05.03.2024 14:07:09" on another. Log files cannot be merged, sorted or parsed reliably. A logger should be able to take a fixed timestamp format at construction. Existing loggers should keep today's output.

WriteToFile builds every line as "TIME: " + DateTime.Now.ToString() + " " + msg. The parameterless ToString formats with the current culture's general pattern, so the shape of the prefix depends on the machine's regional settings. The comment above that line already admits this. Nothing in the class lets a caller choose otherwise. The timestamp is the one part of the line that this class controls and the caller does not supply, so the option belongs here.

I want an optional format string given at construction. It is applied with CultureInfo.InvariantCulture, so month names and separators do not drift either. The existing single-argument constructor stays as it is, and _timestampFormat stays null there, so new Log_PlainText(DebugLogFile) and the other four loggers built the same way still write exactly what they write today. The trace subclass probably chains to that constructor as well. I am not switching the default to a fixed format, because that would change the stored shape of every existing log. A per-call format parameter would also be wrong, because it would mean touching every Write overload. The format goes through a second constructor and is exposed read-only as TimestampFormat, which mirrors LogFileName.

There is one trap. WriteToFile swallows every exception, so a malformed format would throw a FormatException inside the try block and silently drop every line for the logger's whole life. To avoid that, the new constructor formats DateTime.Now once with the given format, which lets a bad pattern surface to the caller right away. The time is still local, because only the formatting changes. I fully qualify System.Globalization.CultureInfo, the same way the file writes System.IO.StreamWriter, so no import is needed. I also rewrite the comment over the WriteLine so it stays true.

Take the format "yyyy-MM-dd HH:mm:ss" and Write("x"). Today, on an en-US machine, the line is "TIME: 3/5/2024 2:07:09 PM MESSAGE: x", and on de-DE it is "TIME: 05.03.2024 14:07:09 MESSAGE: x". With the new constructor, both machines write "TIME: 2024-03-05 14:07:09 MESSAGE: x". A test should pin three things. The one-argument constructor keeps the culture default. A custom format yields the invariant text. A format such as "%" throws from the constructor.

@@ -23,6 +23,16 @@
         {
             get { return _logFileName; }
         }
+
+        /// <summary>
+        /// Format for the TIME prefix, applied with the invariant culture. Null keeps the current
+        /// culture's default format.
+        /// </summary>
+        private string _timestampFormat;
+        public string TimestampFormat
+        {
+            get { return _timestampFormat; }
+        }
         #endregion
 
         #region Constructors
@@ -30,6 +40,18 @@
         public Log_PlainText(string logFileName)
         {
           _logFileName = logFileName;
+        }
+
+        public Log_PlainText(string logFileName, string timestampFormat)
+        {
+          _logFileName = logFileName;
+          // Formats once here so a bad format throws to the caller instead of every line
+          // being lost inside WriteToFile.
+          if (timestampFormat != null)
+          {
+              DateTime.Now.ToString(timestampFormat, System.Globalization.CultureInfo.InvariantCulture);
+          }
+          _timestampFormat = timestampFormat;
         }
 
         #endregion
@@ -124,9 +146,14 @@
             {
                 using (System.IO.StreamWriter file = new System.IO.StreamWriter(LogFileName, true))
                 {
-                    // DateTime.Now.ToString() uses local time and the current culture's format, so
-                    // timestamps differ between machines with different settings.
-                    file.WriteLine("TIME: " + DateTime.Now.ToString() + " " + msg);
+                    // Without a format, DateTime.Now.ToString() uses local time and the current
+                    // culture's format, so timestamps differ between machines with different
+                    // settings. A format from the constructor is applied with the invariant culture.
+                    DateTime now = DateTime.Now;
+                    string timestamp = _timestampFormat == null
+                        ? now.ToString()
+                        : now.ToString(_timestampFormat, System.Globalization.CultureInfo.InvariantCulture);
+                    file.WriteLine("TIME: " + timestamp + " " + msg);
                     file.Close();
                 }
             }
